The menu tests check the switch from English to Russian thoroughly, but the switch back is barely covered. After SetEng only the village name on the map is checked. Nothing confirms that the stored language returns to English, that the button, plot and in-game texts come back, or that the continue panel of a saved run shows English labels again. Both round trips should be pinned down.

Today the language test sets Russian and checks a full set of values: the lang key, the button text, the plot message, the map label and the in-game label after AssignName. The way back is covered by a single assertion. After SetEng and two frames it only checks that CityName.maptext reads "Village". A fault in the English branch could leave lang at "rus", or leave the button or plot text in Russian, and the test would still pass. The saved-run test has the same gap. It checks the continue panel in English at launch and in Russian after SetRus, but never switches back. A translation table that works in only one direction would therefore go unnoticed.

I want the return trip to check as much as the outward one. In the first test, after SetEng and two frames, I check that lang is "eng" again. I check that TranslationScr reads "New run" and that PlotMessage reads "It all began in the village.". I also fetch the new CityName and check that both its map label and its in-game label read "Village" after AssignName. These expected texts are the same ones the test already asserts on the first launch and for the map label, so I am not inventing any new strings. The in-game label follows the rule the test already states for Russian, that after AssignName it carries the same name as the map label. The existing city variable is simply reassigned, because the old object belongs to the scene that SetEng replaced.

In the saved-run test I put the switch back to English between the Russian checks and the existing Chars step. SetEng reloads the menu, so the reference has to be fetched again with Find, just as after SetRus. Then I check the following: lang is "eng", vilazk is still active, charClass reads "Mafioso" and charLvl reads "3lvl". As an example, with class "Vor" and lvlPR 3 the panel reads "Mafioso" / "3lvl" at launch and "Мафиозник" / "3 Уровень" after SetRus. With the new lines it must read "Mafioso" / "3lvl" once more after SetEng. Under the present test, a value stuck at "Мафиозник" after that point would never be looked at.

I considered a separate test that only does the round trip. That would repeat the whole saved-run setup for little gain. Extending the existing tests keeps each language sequence in one place, and every earlier assertion stays untouched. One edge case is that Chars now runs on the English menu rather than the Russian one. The comment in front of it says that a saved run skips the class panel, and that does not depend on language. The assertions that CharsGB stays hidden and that scene 1 loads after a frame remain as they are, so nothing is loosened. I also keep the two-frame wait after SetEng, matching the wait the tests already use after SetRus, because the reload is the same kind in both directions.

@@ -44,7 +44,15 @@
         // belongs to the scene that SetRus replaced.
         Find<menuscr>().SetEng();
         Frames(2);
-        Assert.Equal("Village", Find<CityName>().maptext.text);
+        // SetEng reloads the menu as well, so every text is read from the new scene, and all of
+        // them are back in English, together with the stored lang key.
+        Assert.Equal("eng", PlayerPrefs.GetString("lang"));
+        Assert.Equal("New run", Find<TranslationScr>().thstxt.text);
+        Assert.Equal("It all began in the village.", Find<PlotMessage>().thstxt.text);
+        city = Find<CityName>();
+        Assert.Equal("Village", city.maptext.text);
+        city.AssignName();
+        Assert.Equal("Village", city.gametext.text);
     }
 }
 
@@ -107,6 +115,16 @@
         menu = Find<menuscr>();
         Assert.Equal("Мафиозник", menu.charClass.text);
         Assert.Equal("3 Уровень", menu.charLvl.text);
+
+        // Switching back to English reloads the menu once more; the saved run is still shown on
+        // the continue panel, now with the English labels again.
+        menu.SetEng();
+        Frames(2);
+        menu = Find<menuscr>();
+        Assert.Equal("eng", PlayerPrefs.GetString("lang"));
+        Assert.True(menu.vilazk.activeSelf);
+        Assert.Equal("Mafioso", menu.charClass.text);
+        Assert.Equal("3lvl", menu.charLvl.text);
 
         // With a saved run, Chars skips the class panel and goes straight to scene 1 after a
         // frame.
